Archive Workflow Data puts every file from the working directory into the zip, along with every listed external file that exists. There is no way to leave out scratch output such as temp or log files, so each archive carries it for as long as it is kept.

Let users list wildcard file name patterns, ignoring case, for files that should stay out of the archive. Left-out working files must still be deleted with the rest, and the run should warn that files were left out. External directories are still archived whole. With no patterns configured, nothing changes.

The run lists the working directory with "*.*" and adds every result to filesToArchive, wrapping each one in a QuaberiaObject. AddExternalFiles then adds the external entries to the same list. Nothing between the listing and the ZipFiles task looks at file names, so a temp file or a verbose log is archived just like a real result. The only way to avoid that today is probably to delete such files in an earlier step of the workflow, which is awkward for something this task could do itself.

I want a setting that holds file name patterns, empty by default. ExternalFilesAndDirectories is already a QuaberiaObject created with QuaberiaObjectType.ListValue, so I give ExcludedFilePatterns the same type and the same kind of default. That should let it be filled in the same way as the neighbouring list. The display name and description are string literals on the property, because the constants class belongs to another file and I keep this change in one place. The task's existing name and help page constants stay valid, since neither the class name nor its title changes.

The tempting shortcut is to narrow the listing itself, so that GetFileList never returns the unwanted files. That would be wrong here. The comment beside outputFileList says the later DeleteFile step removes the files in that list, so a file missing from it would stay behind in the working directory. Scratch files are exactly the ones nobody wants left over. I therefore leave outputFileList alone and filter only filesToArchive, after it has been filled from the listing and before the external entries are added.

This has a consequence users must know about: an excluded working file is deleted without a copy in the zip. That is what is asked for, but a careless pattern could lose something useful. The property description says so plainly, and the run logs one warning with the number of files left out. A single summary line seems better than one warning per file, because a workflow could produce many temp files and the messages would bury everything else.

For external files the check goes into the file branch of AddExternalFiles, after the test for files in the working directory. A match gets its own warning and a continue, the same shape as the skip above it. External files are never handed to the delete step, so excluding one only means it is absent from the zip. Someone may object that an explicitly listed file should always win over a pattern. I think one rule for individual files is easier to explain, and the list may well be filled from another step's output rather than typed by hand.

External directories are different. An accepted directory goes into the list as one entry, so this class never sees the files inside it. Applying patterns there would mean expanding the directory here, which could alter how its contents are laid out in the zip, or adding support to ZipFiles. Both are larger changes with their own risks. I keep directories whole, and the description states it so that nobody expects "*.tmp" to reach into a listed folder.

For the matching I translate each wildcard pattern into a regular expression. Regex.Escape makes every character literal, then the escaped star becomes ".*" and the escaped question mark becomes ".". The expression is anchored at both ends, so a pattern has to cover the whole file name, and it ignores case because file names on Windows do. The platform's own directory search understands wildcards, but it works on a folder, whereas here I hold a list of paths that also includes external files. System.Text.RegularExpressions is in the standard library and needs only one more using line.

Take a working directory holding report.csv, build.TMP and notes.tmp.txt, with no external entries. Under the present lines all three paths go into filesToArchive. With the single pattern "*.tmp" the new lines build an expression equivalent to "^.*\.tmp\z". It matches build.TMP because case is ignored, and it does not match notes.tmp.txt because the name goes on after ".tmp". The archive list becomes report.csv and notes.tmp.txt, the warning reports 1 file, and outputFileList still holds all three for deletion.

A second example is an external file named log1.txt with the pattern "log?.txt". Today, if it exists and does not sit directly in the working directory, it is accepted. With the new check it is skipped with a warning, while log10.txt is still accepted because the question mark stands for exactly one character. Only the file name is compared, through Path.GetFileName, so a pattern containing a folder part matches nothing. That keeps the rule simple, and the description speaks of file names only.

Two details of the pattern list deserve care. A blank entry would become an expression that matches only an empty name, so I drop blanks instead of carrying a useless check around. The pattern "*.*" is conventionally understood as every file, and the listing in this method already uses it that way, yet a literal translation would miss names without a dot such as README. I treat it as "*" so the two uses agree. If patterns remove everything and there are no external entries, ZipFiles gets an empty list; an empty working directory can presumably lead to that already, but how ZipFiles responds still has to be checked.

With an empty pattern list the helper returns before touching filesToArchive, and the external check asks whether any of zero patterns match, which is false. The list is then the same, in the same order, as today, and no extra warning appears. Saved workflows that lack the new setting should get the empty list from the constructor, so I see no need for an upgrade step, although loading an older workflow once is worth doing to confirm it.

Tests should pin the exclusion and the deletion together: with "*.tmp", a temp file is absent from the zip and also gone from the working directory afterwards. Further cases are a name differing only in case, notes.tmp.txt staying in, "*.*" catching a name without an extension, and a blank entry excluding nothing. For external entries, a matching file should be left out of the zip and remain on disk, while a directory containing a matching file should be archived with that file in it. A run with no patterns should produce the same contents as before.

@@ -1,9 +1,10 @@
 /*
  * Bundles a workflow's working files, plus any listed external files and directories, into a zip
  * in an archive folder, then deletes the working files and prunes old archives. RunInternal
- * creates the folder if needed, lists the working-directory files, filters the external entries
- * through AddExternalFiles, and hands the combined list to a ZipFiles task sharing this task's
- * Parent. A DeleteFile task then removes only the working-directory files. PerformHouseKeeping
+ * creates the folder if needed, lists the working-directory files, drops those matching
+ * ExcludedFilePatterns, filters the external entries through AddExternalFiles, and hands the
+ * combined list to a ZipFiles task sharing this task's Parent. A DeleteFile task then removes only
+ * the working-directory files, including the ones left out of the zip. PerformHouseKeeping
  * prunes zips by count or by age, using the log and progress that RunInternal stores in fields
  * first.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Editors;
@@ -53,6 +55,13 @@
         [DisplayName(Consts.Setting.ExternalFiles), Description(Consts.Setting.ExternalFilesDescription), Category(Consts.Category.Settings)]
         public QuaberiaObject ExternalFilesAndDirectories { get; set; }
 
+        /// <summary>
+        /// Wildcard patterns compared with file names only, ignoring case. They apply to the working
+        /// files and to external files listed individually; external directories are archived whole.
+        /// </summary>
+        [DisplayName("Excluded File Patterns"), Description("File name patterns, such as *.tmp or log?.txt, of files to leave out of the archive. Working files that are left out are still deleted. The contents of external directories are not filtered."), Category(Consts.Category.Settings)]
+        public QuaberiaObject ExcludedFilePatterns { get; set; }
+
         [DisplayName(Consts.Setting.HouseKeepingSettings), Description(Consts.Setting.HouseKeepingSettingsDescription), Category(Consts.Category.Settings), TypeConverter(typeof(ExpandableObjectConverter))]
         public HouseKeepingSettings HouseKeepingSettings { get; set; }
         
@@ -61,6 +70,7 @@
             Name = Consts.Task.ArchiveWorkflowData;
             ArchiveDirectory = new QuaberiaObject(QuaberiaObjectType.UriValue, "Archive");
             ExternalFilesAndDirectories = new QuaberiaObject(QuaberiaObjectType.ListValue);
+            ExcludedFilePatterns = new QuaberiaObject(QuaberiaObjectType.ListValue);
             HouseKeepingSettings = new HouseKeepingSettings();
         }
 
@@ -83,7 +93,11 @@
                 // removes these files and never the external ones.
                 var outputFileList = FileHelper.GetFileList(log, Parent.WorkingDirectory, "*.*", false);
                 filesToArchive.AddRange(outputFileList.Select(f => new QuaberiaObject(f)));
-                AddExternalFiles(filesToArchive, archivePath, log);
+                // Only the archive list is filtered: outputFileList keeps the excluded files, so
+                // the DeleteFile step removes them along with the rest.
+                var excludedPatterns = GetExcludedPatterns();
+                RemoveExcludedFiles(filesToArchive, excludedPatterns, log);
+                AddExternalFiles(filesToArchive, archivePath, excludedPatterns, log);
                 
                 var zip = new ZipFiles();
                 zip.Parent = Parent;
@@ -127,9 +141,53 @@
         }
 
         /// <summary>
+        /// Turns the configured wildcards into expressions that must match a whole file name.
+        /// Blank entries are dropped.
+        /// </summary>
+        private List<Regex> GetExcludedPatterns()
+        {
+            var patterns = new List<Regex>();
+            foreach (QuaberiaObject obj in (List<QuaberiaObject>)ExcludedFilePatterns)
+            {
+                var pattern = obj.GetObjectValue(false, true, false);
+                if (string.IsNullOrWhiteSpace(pattern))
+                    continue;
+
+                pattern = pattern.Trim();
+                // By convention *.* means every file, including names without a dot.
+                if (pattern == "*.*")
+                    pattern = "*";
+
+                var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                patterns.Add(new Regex("^" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+            }
+
+            return patterns;
+        }
+
+        private static bool IsExcluded(string path, List<Regex> excludedPatterns)
+        {
+            var fileName = Path.GetFileName(path);
+            return excludedPatterns.Any(pattern => pattern.IsMatch(fileName));
+        }
+
+        /// <summary>
+        /// Logs one summary warning rather than one per file, as there may be many scratch files.
+        /// </summary>
+        private void RemoveExcludedFiles(List<QuaberiaObject> filesToArchive, List<Regex> excludedPatterns, ILog log)
+        {
+            if (excludedPatterns.Count == 0)
+                return;
+
+            var excludedCount = filesToArchive.RemoveAll(obj => IsExcluded(obj.GetObjectValue(false, true, false), excludedPatterns));
+            if (excludedCount > 0)
+                log.Warning($"Leaving {excludedCount} working file(s) out of the archive, they match an excluded file pattern and will be deleted without being archived");
+        }
+
+        /// <summary>
         /// Accepted entries are appended as the original objects; rejected ones are only logged.
         /// </summary>
-        private void AddExternalFiles(List<QuaberiaObject> filesToArchive, string archiveDirectory, ILog log)
+        private void AddExternalFiles(List<QuaberiaObject> filesToArchive, string archiveDirectory, List<Regex> excludedPatterns, ILog log)
         {
             foreach (QuaberiaObject obj in (List<QuaberiaObject>)ExternalFilesAndDirectories)
             {
@@ -147,6 +205,12 @@
                     if (isChild)
                     {
                         log.Warning($"Skipping external file '{pathFromObject}', it is in the working directory '{Parent.WorkingDirectory}'");
+                        continue;
+                    }
+
+                    if (IsExcluded(pathFromObject, excludedPatterns))
+                    {
+                        log.Warning($"Skipping external file '{pathFromObject}', it matches an excluded file pattern");
                         continue;
                     }
                 }
